CogShapeModelLineSegment tells callers that it is being dragged, and that a drag has ended, but never that one has begun. Dragging repeats throughout a drag, so code that wants to act once at the beginning, such as saving the old position for undo, has to keep its own flag and reset it when DraggingStopped arrives. There is also no way to ask whether a drag is under way.

Please offer a public DraggingStarted event, raised once per drag ahead of the first Dragging event, and a read-only IsDragging property. Existing Dragging and DraggingStopped subscribers must see no difference.

The class has two drag events today. raise_Dragging copies draggingHandler to a local and calls it if it is not null, and raise_DraggingStopped does the same with draggingStoppedHandler. Neither method remembers anything between calls, so the object itself cannot tell the first notification of a drag from the fifth.

That pushes the bookkeeping to subscribers. Someone who wants to capture the segment's position for undo, or to pause an overlay while the user moves the graphic, must keep a boolean, test it in the Dragging handler and clear it in the DraggingStopped handler. Each subscriber repeats this logic, and one that forgets the clearing half misses the start of every later drag. Code that only wants to know whether a drag is running has to subscribe to both events.

Both facts already pass through this class, because raise_Dragging and raise_DraggingStopped are where the handlers get called. One private flag, dragInProgress, is therefore enough. raise_Dragging sets it when it is not yet set and raises DraggingStarted at that moment, and raise_DraggingStopped clears it. IsDragging simply returns the flag.

I considered asking the native object for a start notification instead. I know of no such notification, and relying on one would tie the feature to a native change. Deriving the start from the first Dragging notification has one consequence that the documentation should state: DraggingStarted coincides with that first notification and not with the mouse press. Whether the segment has already moved slightly by then depends on the native side and still has to be checked.

Take a drag that produces two Dragging notifications and then the stop, with handlers that append the event name to a list. Under the present lines the list reads Dragging, Dragging, DraggingStopped. With the new lines and a DraggingStarted subscriber it reads DraggingStarted, Dragging, Dragging, DraggingStopped. Without that subscriber it is the same as today, because raise_DraggingStarted finds a null handler list and returns.

The order inside raise_Dragging matters. I set dragInProgress before calling raise_DraggingStarted, so a handler that reads IsDragging sees true. It also covers a handler that pumps messages, for example by opening a dialog: if a second Dragging notification arrives while that handler is running, it does not announce a second start. If the stop arrives in that window, it clears the flag and nothing sets it again afterwards.

The local copy of draggingHandler is taken after DraggingStarted has been raised. This lets a DraggingStarted handler subscribe to Dragging and still receive the notification that opened the drag. Taking the copy first would drop that notification for the new subscriber, which would be surprising. The protection against a handler being removed between the null test and the call is kept, since the copy still precedes the test.

For the stop, I clear the flag before the DraggingStopped handlers run. A handler that checks IsDragging then gets false, which matches the event's meaning of a completed drag. It also means that a handler that throws cannot leave the object claiming to be dragged, and the next drag announces its start properly.

A stop may arrive without any Dragging notification before it, for instance if the user clicks without moving. In that case clearing an already false flag changes nothing, DraggingStopped is raised as it is now, and DraggingStarted is never raised. I do not want to invent a start there just to make the events pair up, so the remarks on DraggingStopped say that a start is not guaranteed.

If a DraggingStarted handler throws, the exception leaves raise_Dragging before the Dragging handlers are reached. An exception in one Dragging handler already keeps the later ones in the list from running, so this is the same kind of behaviour, and it can only arise where somebody subscribes to the new event. I do not swallow the exception, because the neighbouring raise_ methods do not swallow theirs either.

Disposal in the middle of a drag needs care, because the stop notification probably never arrives once the native object is released. Dispose(bool) therefore clears the flag ahead of both branches. IsDragging only reads a managed field, so after disposal it answers false. I prefer that here, since a caller polling the state during shutdown just needs a plain answer.

For threads, the drag notifications probably come from the user interface thread, while an acquisition or inspection thread may well poll IsDragging. I make the field volatile so that such a reader sees a recent value without taking a lock. I do not lock the test and the assignment in raise_Dragging, because two threads driving the same drag at once does not look like a realistic case. Subscribing to and unsubscribing from DraggingStarted uses synchronized accessors, as the accessors of the other events do.

DraggingStarted reuses CogDraggingEventHandler and CogDraggingEventArgs, so a subscriber receives the same sender and arguments as the first Dragging event. raise_DraggingStarted is protected and virtual to match its neighbours. I deliberately add no Sf constant for IsDragging: the Sf constants describe what a Changed event reports, and a drag beginning or ending does not raise Changed through this code. Other shape models, such as CogShapeModelLine, do not gain the event here. The class is partial, so I also have to check that no other part of it or its base class already uses the new names.

A test can derive a small class that exposes raise_Dragging and raise_DraggingStopped. It should pin down the four-entry sequence above, a second drag announcing its own start, and a lone stop producing only DraggingStopped. It should also check that IsDragging is true inside DraggingStarted and Dragging handlers, false inside DraggingStopped handlers, and false after Dispose in the middle of a drag. One last case should subscribe to Dragging from within DraggingStarted and expect the opening notification to arrive.

@@ -5,8 +5,11 @@
  * already adopted an existing pointer; CreatorClass uses that constructor. Every shown member that
  * touches the native object goes through _com(), so each of them throws ObjectDisposedException
  * once __disposed is set. Serialization passes the native pointer and the stream data to Module1
- * helpers. The Changed, Dragging and DraggingStopped events keep handler lists that the raise_
- * methods invoke, and the Sf constants are the bit flags a Changed event reports.
+ * helpers. The Changed, DraggingStarted, Dragging and DraggingStopped events keep handler lists
+ * that the raise_ methods invoke, and the Sf constants are the bit flags a Changed event reports.
+ * DraggingStarted is derived on the managed side: raise_Dragging raises it for the first Dragging
+ * notification of a drag, and raise_DraggingStopped ends that drag. IsDragging reports whether a
+ * drag is currently under way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -329,6 +332,70 @@
 		  }
 
 		  #endregion
+		  #region event DraggingStarted
+	 /// <summary>
+	 /// True from the first Dragging notification of a drag until the drag stops or this object is
+	 /// disposed. It is volatile because IsDragging may be read on a thread other than the one
+	 /// that raises the drag events.
+	 /// </summary>
+	 private volatile bool dragInProgress;
+	 /// <summary>
+	 /// Handlers for DraggingStarted. It stays null while nobody is subscribed, which
+	 /// raise_DraggingStarted checks for.
+	 /// </summary>
+	 private CogDraggingEventHandler draggingStartedHandler;
+		  /// <summary>
+		  /// Returns true while this graphic is being dragged.
+		  /// </summary>
+		  /// <remarks>
+		  /// The value is already true when DraggingStarted handlers run and already false when
+		  /// DraggingStopped handlers run. It reads managed state only, so it can be queried after
+		  /// disposal. There is no Sf flag for it, because a drag that begins or ends does not by
+		  /// itself raise Changed.
+		  /// </remarks>
+		  [CogDocSummary("Returns true while this graphic is being dragged.")]
+		  public bool IsDragging
+		  {
+				get
+				{
+					 return (dragInProgress);
+				}
+		  }
+
+		  /// <summary>
+		  /// Occurs once at the beginning of each drag of an interactive graphic, before the first Dragging event.
+		  /// </summary>
+		  /// <remarks>
+		  /// The sender and the arguments are those of the first Dragging event of the drag. A
+		  /// handler that subscribes to Dragging from here still receives that first event.
+		  /// </remarks>
+		  [CogDocSummary("Occurs once at the beginning of each drag of an interactive graphic, before the first Dragging event.")]
+		  public virtual event CogDraggingEventHandler DraggingStarted
+		  {
+				[MethodImpl(MethodImplOptions.Synchronized)]
+				add
+				{
+					 draggingStartedHandler = (CogDraggingEventHandler)System.Delegate.Combine(draggingStartedHandler, value);
+				}
+				[MethodImpl(MethodImplOptions.Synchronized)]
+				remove
+				{
+					 draggingStartedHandler = (CogDraggingEventHandler)System.Delegate.Remove(draggingStartedHandler, value);
+				}
+		  }
+
+		  /// <summary>
+		  /// Called by raise_Dragging when a drag begins. It uses the same snapshot-then-invoke
+		  /// pattern as the other raise_ methods.
+		  /// </summary>
+		  protected virtual void raise_DraggingStarted(Object value0, CogDraggingEventArgs value1)
+		  {
+				CogDraggingEventHandler d = draggingStartedHandler;
+				if (d != null)
+					 d(value0, value1);
+		  }
+
+		  #endregion
 		  #region event ICogGraphic Dragging
 	 /// <summary>
 	 /// Handlers for Dragging; they are added and removed under the same instance lock as the other
@@ -338,6 +405,10 @@
 	 /// <summary>
         /// Occurs when an interactive graphic is being dragged.
         /// </summary>
+        /// <remarks>
+        /// This event can occur many times during one drag. Use DraggingStarted to act only once,
+        /// at the beginning of the drag.
+        /// </remarks>
         [CogDocSummary("Occurs when an interactive graphic is being dragged.")]
 		  public virtual event CogDraggingEventHandler Dragging
 		  {
@@ -354,10 +425,20 @@
 		  }
 
 		  /// <summary>
-		  /// Same snapshot-then-invoke pattern as raise_Changed.
+		  /// Raises DraggingStarted first if this notification opens a new drag, then invokes the
+		  /// Dragging handlers with the same snapshot-then-invoke pattern as raise_Changed.
 		  /// </summary>
 		  protected virtual void raise_Dragging(Object value0, CogDraggingEventArgs value1)
 		  {
+				if (!dragInProgress)
+				{
+					 // The flag is set before the handlers run, so they see IsDragging as true and
+					 // a nested Dragging notification does not announce the same drag again.
+					 dragInProgress = true;
+					 raise_DraggingStarted(value0, value1);
+				}
+				// The snapshot is taken only now, so a Dragging handler that was added by a
+				// DraggingStarted handler also receives this notification.
 				CogDraggingEventHandler d = draggingHandler;
 				if (d != null)
 					 d(value0, value1);
@@ -369,6 +450,10 @@
 	 /// <summary>
         /// Occurs after the drag operation of an interactive graphic is complete.
         /// </summary>
+        /// <remarks>
+        /// IsDragging is already false when the handlers run. If no Dragging event preceded this
+        /// one, DraggingStarted has not occurred either.
+        /// </remarks>
         [CogDocSummary("Occurs after the drag operation of an interactive graphic is complete.")]
 		  public virtual event CogDraggingStoppedEventHandler DraggingStopped
 		  {
@@ -386,10 +471,13 @@
 
 		  /// <summary>
 		  /// DraggingStopped handlers receive CogDraggingEventArgs, the same argument type used for
-		  /// Dragging.
+		  /// Dragging. The drag is marked as ended whether or not anybody is subscribed.
 		  /// </summary>
 		  protected virtual void raise_DraggingStopped(Object value0, CogDraggingEventArgs value1)
 		  {
+				// Cleared before the handlers run, so a handler that throws cannot leave the drag
+				// open and suppress the next DraggingStarted.
+				dragInProgress = false;
 				CogDraggingStoppedEventHandler d = draggingStoppedHandler;
 				if (d != null)
 					 d(value0, value1);
@@ -398,11 +486,15 @@
 		  #endregion
 		  /// <summary>
 		  /// Both branches release the native object through __disposeInstance; true arrives from
-		  /// the public Dispose, false from a finalization path.
+		  /// the public Dispose, false from a finalization path. Either way a drag that is still
+		  /// open ends here, without a DraggingStopped event.
 		  /// </summary>
 		  [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		  protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		  {
+				// A released object may never be told that its drag stopped, so IsDragging must
+				// not stay true.
+				dragInProgress = false;
 				if (A_0)
 					 disposeInstance();
 				else
